When a pane holds more tabs than fit across its tab strip, the tabs simply run past the right edge. Those tabs cannot be seen or clicked, and there is no scrolling to reach them. Instead, all tabs should shrink together so that every tab stays on the strip and stays clickable. Text that no longer fits in a shrunken tab should end in an ellipsis.

Today TabRect places each tab at the sum of the widths of the tabs before it. Each width is the tab's measured text width plus 12 pixels. The strip's own Width never enters the calculation. EnsureTabVisible is empty and nothing scrolls, so once the summed widths pass the strip's width the later tabs lie outside the control. They are not painted, and HitTest cannot reach them, because it compares the point against the same TabRect rectangles. With two tabs of widths 50 and 70 on a strip 60 pixels wide, tab 1 becomes the rectangle x = 50, width 70. Only its first 10 pixels are on screen, and a third tab would be entirely off it.

One option is to scroll, with arrows and an offset, and to implement EnsureTabVisible. That needs extra controls, state and painting that this minimal theme avoids. The simpler option fits the way the layout already works. All tab geometry flows through TabRect, so changing TabRect alone moves painting, hit testing, GetTabBounds and GetOutline together. I can keep the natural widths when they fit. When they do not fit, every tab edge is scaled by Width / total. I scale the cumulative left and right edges, not each width on its own. That way integer rounding never leaves gaps or overlaps between neighbours, and the last tab ends exactly at Width.

The second change is in OnPaint. A shrunken tab's rectangle can be narrower than its text. Adding TextFormatFlags.EndEllipsis to the tab text flags truncates the text visibly instead of clipping it mid-glyph. The caption already uses the same flag for the same reason. Two comments become false and need mending. The Strip summary says each tab is as wide as its text. The EnsureTabVisible summary speaks of tabs lying beyond the strip's width, which is no longer the case once the strip has a size.

There are a few edge cases. When Width is 0, before the control is laid out, scaling would collapse every tab to nothing, so I keep the natural layout unless Width is positive. When the tabs already fit, with total ≤ Width, nothing changes at all: the tabs keep their natural widths and are not stretched to fill the strip. The arithmetic stays well inside int, since both factors are a few thousand pixels at most. If there are more tabs than pixels, some tabs can shrink to zero width. That is extreme, and the drawing calls still tolerate it.

With widths 50 and 70 on a 60-pixel strip, the total is 120. Tab 0 becomes x = 0 and right = 50·60/120 = 25, so width 25. Tab 1 becomes x = 25 and right = 120·60/120 = 60, so width 35, ending exactly at the strip's edge. On a 200-pixel strip, the same tabs stay at x = 0, width 50 and x = 50, width 70, as before. A test should pin down both cases. It should also check that HitTest at x = 55 on the 60-pixel strip now returns 1 instead of landing inside a tab that mostly lies off-screen.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Tabs side by side, each as wide as its text; a click on a tab activates its content.
+        /// Tabs side by side, each as wide as its text, shrunk together when they would overflow
+        /// the strip; a click on a tab activates its content.
         /// </summary>
         class Strip : DockPaneStripBase
         {
@@ -144,8 +145,8 @@
             /// </summary>
             protected override int MeasureHeight() { return Font.Height + 8; }
             /// <summary>
-            /// Nothing is scrolled, so a tab lying beyond the strip's width is not brought into
-            /// view.
+            /// Nothing is scrolled: the tabs shrink to fit the strip's width, so every tab is
+            /// already in view.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content) { }
             protected override Rectangle GetTabBounds(Tab tab) { return TabRect(Tabs.IndexOf(tab)); }
@@ -174,8 +175,23 @@
                 {
                     x += TabWidth(i);
                 }
+                int width = TabWidth(index);
+                int total = x;
+                for (int i = index; i < Tabs.Count; i++)
+                {
+                    total += TabWidth(i);
+                }
+                // When the tabs together are wider than the strip, both edges of every tab are
+                // scaled by the same factor, so the tabs stay adjacent and the last one ends at
+                // the strip's edge. With widths 50 and 70 on a 60-pixel strip, tab 1 spans 25 to 60.
+                if (Width > 0 && total > Width)
+                {
+                    int right = (x + width) * Width / total;
+                    x = x * Width / total;
+                    width = right - x;
+                }
                 // Each tab spans the strip's full height.
-                return new Rectangle(x, 0, TabWidth(index), Height);
+                return new Rectangle(x, 0, width, Height);
             }
             int TabWidth(int i)
             {
@@ -197,8 +213,9 @@
                     // Width and height are reduced by one so that the border stays inside the tab
                     // rectangle.
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    // Text in a tab shrunk below its natural width ends in an ellipsis.
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, r, SystemColors.ControlText,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
             protected override void OnRefreshChanges() { Invalidate(); }
